An XML comment placed before the SQL element in an SQL-framework text is taken for that element, so the text cannot be parsed. Authors should be able to put comments among the elements below the root and get the same schema as without them.

Parse takes root.ChildNodes[0] and casts it to XmlElement. XmlDocument keeps comments as ordinary child nodes, so a comment in front of the SQL element becomes child zero, the cast gives null, and that null goes on to ProcessPersistSQLElement or its query counterpart, which probably fails on it with a NullReferenceException. The steps further down most likely walk child nodes in the same way, so a comment between parameter blocks or between single parameters should hit the same weakness.

I could make each walk skip whatever is not an element, but then every loop needs its own check and a later one could forget it. Dropping the comments from the loaded tree once, just before the first child is picked, covers every level. A reader that ignores comments would also work, but it brings its own settings for DTDs and could change which texts load at all, so I leave loading alone.

For a root holding a comment followed by a SQL element, ele is null today; with the comment gone, ele is the SQL element. For a root whose first child is already the SQL element, ele is that same element before and after. A root holding nothing but a comment still gives null, since no child remains. The walk has to fetch the next sibling before removing a node, because a removed node no longer leads to its neighbour. It descends only into elements, which keeps it away from the read-only content of entity references. Other non-element nodes, such as text in first position, still make ele null, and the comment beside that line has to say so.

SQLFrameworkSystem passes its schema block to Parse exactly as before. A test should compare the schemas from a plain text and from one with comments before the SQL element, between blocks, between parameters, and two in a row, for both a persist and a query root.

@@ -120,8 +120,11 @@
                 System.Diagnostics.Debug.Assert(frameworkType == FrameworkUnitType.PERSIST.ToString() || frameworkType == FrameworkUnitType.QUERY.ToString(), methodName, string.Format("Unrecognized value: {0}, of 'FrameworkType' attribute within 'SQLFramework' element. Either \"PERSIST\" or \"QUERY\" is only permitted.", frameworkType));
 
                 sqlUnitSchema = new SQLUnitSchema();
-                // Only the first child node is read, so one root carries one SQL element; a
-                // comment or other non-element node in that position makes ele null.
+                // Comments go first, so one placed among the elements is never taken for a SQL,
+                // block or parameter element.
+                RemoveComments(root);
+                // Only the first remaining child node is read, so one root carries one SQL
+                // element; another non-element node there, such as text, makes ele null.
                 XmlElement ele = root.ChildNodes[0] as XmlElement;
                 if (frameworkType == FrameworkUnitType.PERSIST.ToString())
                 {
@@ -153,6 +156,24 @@
             }
 
             return sqlUnitSchema;
+        }
+
+        /// <summary>
+        /// Removes the comments below a node at every element level. Only elements are descended
+        /// into, because the content of an entity reference is read-only.
+        /// </summary>
+        private void RemoveComments(XmlNode parent)
+        {
+            XmlNode next = null;
+            for (XmlNode child = parent.FirstChild; child != null; child = next)
+            {
+                // Read before the removal, which detaches child from its siblings.
+                next = child.NextSibling;
+                if (child is XmlComment)
+                    parent.RemoveChild(child);
+                else if (child is XmlElement)
+                    RemoveComments(child);
+            }
         }
 
         /// <summary>
